The date of a row depends on how its date cell happens to be read. The file-name rules apply only when the typed cell read succeeds. "07.01.2023.xlsx" is supposed to give every row 7 January 2023. The three February 2024 files are supposed to give rows without a date the file's date. Neither rule applies when the cell is text. The text fallback also rejects a date cell that carries a time, such as "07.03.2023 08:00", even though the time column already accepts that shape. Rows are then dropped or given the wrong date. The result should not depend on the read path.

Today the row date comes from a try/catch. Inside the try, `GetCellValue<DateTime>` reads the date column. If the file is "07.01.2023.xlsx", the date is replaced with 2023-01-07. If the date is then `DateTime.MinValue`, `isNoTime` is set, and files starting with "19.02.2024", "07.02.2024" or "14.02.2024" get their fixed date. The catch only parses the trimmed text with "dd.MM.yyyy". If that fails, it logs "Невозможно разобрать дату" and skips the row. None of the file-name rules run there.

That gives two wrong results for the same intent. The first is in the 07.01.2023 file. Its own comment says every row gets the fixed date "whatever the cell holds". Yet a text cell that parses keeps its own date. A text cell that does not parse, for example "7.1.2023" or an empty string, loses the whole row. The second is in the February files. A cell that the typed read reports as MinValue gets the file's date and a fictive-time mark. An empty cell that makes the typed read throw is logged as unparseable and skipped. Which one happens depends on how the workbook was saved, not on what the row means.

A third weakness sits in the same fallback. The time handling below already expects text like "07.03.2023 08:00" and keeps only its last word. The date fallback uses `TryParseExact` on the whole trimmed text with "dd.MM.yyyy", so that same shape in the date column fails. The row is skipped, although its date is plainly there. The time part is not needed, because only `date.Date` is used and the time comes from the next column.

The cause is that reading the cell and deciding the date are tangled in one block, and the decisions live only in the try branch. I want to separate them. First read the cell into one of three outcomes: a real date, MinValue from the typed read, or nothing readable along with the raw text. Then apply the file-name rules once, the same way for every outcome.

For the reading part I add a static `ReadDate(IExcelRow, int, CultureInfo, out string? rawDate)` returning `DateTime?`. It tries the typed read and returns that value, MinValue included. If the typed read throws, it stores the trimmed text in `rawDate`. It then parses the first space-separated word with "dd.MM.yyyy", mirroring how the time column takes the last word. Null means nothing readable. I keep the bare `catch` and the ru culture the file already uses, so a plain "dd.MM.yyyy" text parses exactly as it does now.

For the decision part I move the file-name rules into two helpers, `GetFixedFileDate` and `GetMissingDateFallback`. They depend only on `shortFileName`, so I evaluate them once per file, right after the name is computed, instead of once per row. They keep the existing comparisons: `Equals` with `OrdinalIgnoreCase` for the 07.01.2023 file and plain `StartsWith` for the February prefixes. Which files match stays the same.

One could instead copy the override checks into the catch branch. That would leave two copies of the same rules inside a try/catch. It also would not answer the real question a missing date raises, which is whether an empty text cell counts as "no date". An explicit `isDateMissing` flag answers it in one place. It is true when the typed read gave MinValue, or when nothing was readable and the raw text is null or empty. The text is already trimmed, so whitespace-only cells count too.

The decision then runs in a fixed order. A fixed file date wins, with `isNoTime` left false, as it is today after the override. Next, a missing date in a file with a fallback gets the fallback and `isNoTime` true. Next, any readable value is used, with `isNoTime` true only when it is MinValue. That keeps MinValue dates in ordinary files flowing to the "Нет даты" log and to the year check as before. Anything else logs the same "Невозможно разобрать дату" message with the same trimmed raw text and continues.

I check the existing cases against this order. A typed read returning a normal date in an ordinary file gives that date and no fictive mark, as now. A typed MinValue in an ordinary file stays MinValue with `isNoTime` true, as now. A typed MinValue in the 07.01 file gives 2023-01-07 with `isNoTime` false, as now. A typed MinValue in a February file gives the file's date with the mark, as now. An empty or unparseable text cell in an ordinary file is still logged and skipped. Non-empty garbage text in a February file is still logged and skipped, because the fallback covers only missing dates, not wrong ones.

Some examples. In "07.01.2023.xlsx", a date cell that makes the typed read throw and holds the text "7.1.2023" is logged and skipped today. With the new lines it gets 2023-01-07 like every other row in that file. In a file starting with "14.02.2024", an empty date cell that makes the typed read throw is skipped today. It now gets 2024-02-14 and is marked as fictive time, which also produces the existing "Установлено фиктивное время" warning. In an ordinary file, a text cell "07.03.2023 08:00" that is skipped today now gives 2023-03-07. The time still comes from the following column.

A caller of `Read` will see more records in these three situations and fewer "Невозможно разобрать дату" lines in the log. Everything else is untouched: the signatures, the record shape, the messages, the later year and future checks, and the filter. The fixed-date rows still pass through the later checks. The >1000-rows-at-one-time marking also runs as before, so a fixed date cannot slip past the rejection rules.

The comments need care. The Russian remark about Excel putting MinValue into the date column still describes the typed-read outcome, so it moves with that branch. The note about other files keeping MinValue and being rejected by the year check stays true and moves to the same branch. The helpers get summaries that state when each rule applies, so nobody has to read the decision block to learn that the February rule covers only empty cells.

Tests should pin down each path for each file rule. The 07.01 file should give 2023-01-07 for a typed date, a typed MinValue, parseable text, unparseable text and empty text. A February file should give its date with the fictive flag for typed MinValue and for empty text, and should skip garbage text with the parse error. An ordinary file should keep skipping empty text and should accept "dd.MM.yyyy HH:mm" text with the date part only. One case should confirm that plain "dd.MM.yyyy" text still parses to the same date as before.

One edge I accept: text with extra spaces between date and time still yields the first word as the date, because `Split(" ")` keeps it first. A null `rawDate` passes null to `TryParseExact`, which returns false. That is the same handling the current fallback already relies on.

@@ -39,6 +39,9 @@
         CultureInfo cultureInfo = CultureInfo.GetCultureInfo("ru");
 
         string shortFileName = Path.GetFileName(fileName);
+        // Both depend only on the file name and apply however a date cell is read.
+        DateTime? fixedFileDate = GetFixedFileDate(shortFileName);
+        DateTime? missingDateFallback = GetMissingDateFallback(shortFileName);
         using ExcelWorkbook workbook = new(fileName);
         WriteToLog(0, $@"Info: начата обработка файла {shortFileName}");
 
@@ -212,41 +215,35 @@
                 string? deviationPrice = dataRow.GetCellValue<string>(devColumn)?.Trim();
 
                 bool isNoTime = false;
+                DateTime? cellDate = ReadDate(dataRow, dateColumn, cultureInfo, out string? rawDate);
+                // A cell without a date gives MinValue on a typed read, or empty text when the
+                // typed read throws.
+                bool isDateMissing = cellDate == DateTime.MinValue
+                                     || (cellDate == null && string.IsNullOrEmpty(rawDate));
                 DateTime date;
-                try
-                {
-                    // A typed read is tried first. If it throws, the text is parsed as dd.MM.yyyy,
-                    // and a row that fits neither is logged and skipped.
-                    date = dataRow.GetCellValue<DateTime>(dateColumn);
+                if (fixedFileDate != null)
+                {
                     // For this one file every row gets a fixed date, whatever the cell holds.
-                    if (shortFileName.Equals("07.01.2023.xlsx", StringComparison.OrdinalIgnoreCase))
-                    {
-                        date = new DateTime(2023, 1, 7);
-                    }
-
-                        // The record is marked as having a fictive time. Only the three named
-                        // files get a fixed date here. Others keep MinValue, which is logged as
-                        // having no date below and then rejected by the year check.
-                        if (date == DateTime.MinValue) //если приложение Excel сохранило файл без данных времени в столбце даты, она его поместит в значение MinValue
-                        {
-                            isNoTime = true;
-                        if (shortFileName.StartsWith("19.02.2024"))
-                            date = new DateTime(2024, 02, 19);
-                            else if (shortFileName.StartsWith("07.02.2024"))
-                            date = new DateTime(2024, 02, 7);
-                            else if (shortFileName.StartsWith("14.02.2024"))
-                            date = new DateTime(2024, 02, 14);
-                    }
-                }
-                catch
-                {
-                    string? rawDate = dataRow.GetCellValue<string>(dateColumn)?.Trim();
-                    if (DateTime.TryParseExact(rawDate, "dd.MM.yyyy", cultureInfo, DateTimeStyles.None,
-                            out date) is false)
-                    {
-                        WriteToLog(2, $"Error: строка: {j}: Невозможно разобрать дату {rawDate}");
-                        continue;
-                    }
+                    date = fixedFileDate.Value;
+                }
+                else if (isDateMissing && missingDateFallback != null)
+                {
+                    // The record is marked as having a fictive time and gets the date of its file.
+                    isNoTime = true;
+                    date = missingDateFallback.Value;
+                }
+                else if (cellDate != null)
+                {
+                    // A MinValue date is marked as having a fictive time. It is logged as having
+                    // no date below and then rejected by the year check.
+                    //если приложение Excel сохранило файл без данных времени в столбце даты, она его поместит в значение MinValue
+                    isNoTime = cellDate == DateTime.MinValue;
+                    date = cellDate.Value;
+                }
+                else
+                {
+                    WriteToLog(2, $"Error: строка: {j}: Невозможно разобрать дату {rawDate}");
+                    continue;
                 }
 
                 // The time is read from the column right after the date. Text such as "07.03.2023
@@ -347,6 +344,34 @@
     }
 
     /// <summary>
+    /// A typed read is tried first, and a cell without a date gives MinValue there. If the typed
+    /// read throws, the text is parsed as dd.MM.yyyy, and a time after the date, as in
+    /// "07.03.2023 08:00", is ignored. Null means the cell could not be read as a date, and
+    /// rawDate then holds its trimmed text.
+    /// </summary>
+    private static DateTime? ReadDate(IExcelRow row, int column, CultureInfo cultureInfo, out string? rawDate)
+    {
+        rawDate = null;
+        try
+        {
+            return row.GetCellValue<DateTime>(column);
+        }
+        catch
+        {
+            rawDate = row.GetCellValue<string>(column)?.Trim();
+        }
+
+        //'07.03.2023 08:00
+        string? datePart = rawDate?.Split(" ").First();
+        if (DateTime.TryParseExact(datePart, "dd.MM.yyyy", cultureInfo, DateTimeStyles.None, out DateTime date))
+        {
+            return date;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Spaces and CRLF are removed from both sides before the case-insensitive compare, so
     /// "Наименование\r\nКомпании" equals "Наименование Компании". A lone \n is not removed, and
     /// null never matches.
@@ -362,4 +387,42 @@
         value = value.Replace("\r\n", null).Replace(" ", null);
         return text.Equals(value, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// For this one file every row gets a fixed date, whatever the date cell holds and however
+    /// it was read.
+    /// </summary>
+    private static DateTime? GetFixedFileDate(string shortFileName)
+    {
+        if (shortFileName.Equals("07.01.2023.xlsx", StringComparison.OrdinalIgnoreCase))
+        {
+            return new DateTime(2023, 1, 7);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The date given to rows of these files whose date cell is empty. Such rows are marked as
+    /// having a fictive time. A date cell with unreadable text is still rejected.
+    /// </summary>
+    private static DateTime? GetMissingDateFallback(string shortFileName)
+    {
+        if (shortFileName.StartsWith("19.02.2024"))
+        {
+            return new DateTime(2024, 02, 19);
+        }
+
+        if (shortFileName.StartsWith("07.02.2024"))
+        {
+            return new DateTime(2024, 02, 7);
+        }
+
+        if (shortFileName.StartsWith("14.02.2024"))
+        {
+            return new DateTime(2024, 02, 14);
+        }
+
+        return null;
+    }
 }
